Filling a blank multi-source band in one call carries over only the first receiver equation. The band has two or four receiver slots, so the rest silently keep their old contents, and a caller who wants them must set each one separately.

Let a caller say how many receivers to take over, both in the plain form and in the form that also takes the module control settings. Make the band's own receiver count readable. Reject a count below one or above that number, leaving the band untouched. Calls that give no count must behave as they do today.

SetEntireBand promises, by its name, to set a whole band, but for receivers it does much less. It selects the RECEIVER collection, fixes receiverNum at 0 and copies that single equation. The comment beside it admits the consequence: receivers after index 0 keep whatever they held before the call. Nothing tells the caller at run time that part of the input is ignored.

The gap matters because a band always has more than one receiver slot. The constants give two receivers in 4-port mode and four in 2-port mode, and the constructor picks one of them into numReceivers from the external ports test set state. So one slot of two, or three of four, are left behind each time. For a freshly built band those slots probably hold blank equations; for a reused band they hold leftovers from an earlier setup.

Take a band built without the external ports test set, so numReceivers is 4, and an input whose receivers 0 to 3 all carry real equations. Today SetEntireBand(start, stop, msEquations) copies receiver 0 and leaves 1, 2 and 3 alone. With the new form and a count of 4, the loop visits indexes 0, 1, 2 and 3 and all four are taken over. With a count of 2 it visits 0 and 1, and slots 2 and 3 keep their contents.

The blunt answer is to make the existing call copy every receiver. I don't want that. Bands of this class are created in the calibration, mixer and IMD code, and some of that code may rely on the later receivers being left alone, or may pass an input with only one receiver filled in. Changing the result under those callers is a risk that the need doesn't justify, so the wider copy has to be something a caller asks for.

A boolean meaning all receivers would be the smallest option, but it only expresses one or everything. A count covers both ends and the middle, and it reads naturally next to the way the class already thinks in numbers of sources and receivers. Today's behaviour then becomes simply a count of one. I give that value a name, DEFAULT_RECEIVERS_TO_COPY, so that the two existing signatures state the same default instead of each carrying a bare 1.

The three-argument method therefore delegates to a four-argument overload, which holds the real body. That keeps one copy of the logic. I prefer an overload to an optional parameter on the existing method because these methods very probably implement IMultipleSrcBand, and the interface signature has to stay matched exactly. The cost is that the new forms live on the concrete class, so code holding the interface type needs a cast. The calibration helper already casts to BlankMultipleSrcBand to reach SetExtModControl, so this is not a new habit.

The form that also takes the module control settings begins by calling the three-argument SetEntireBand, so it has exactly the same limitation. If I only extended the plain form, a caller with modular settings would have to choose between the settings and the receivers. It gets a matching overload with the count right after the equations, and its present signature passes the default on. The CopyModularCtrl calls that follow keep their place after the equations.

A count needs bounds. The lower one is 1, since a call meant to set the entire band with no receiver at all is more likely a mistake than a wish, and the upper one is numReceivers, since the band has no slot beyond that. With the external ports test set on, numReceivers is 2, so a count of 3 gives an ArgumentOutOfRangeException whose text says the count must be between 1 and 2. The delegated value of 1 is inside the range in both modes, because the smaller receiver constant is 2, so existing calls can never hit this check.

Where the check sits is important. The present body starts by assigning StartFreq and StopFreq, and if I checked just before the receiver loop, a bad count would leave a band with new frequencies and old receivers. I put the check first, so a rejected call changes nothing. The module control form goes through the same method before it copies any module settings, so it gets the same guarantee without a second check.

One failure I do not try to prevent is an input with fewer receivers than the requested count. The indexer on the input collection probably throws in that case, and by then the frequencies and the earlier receivers are already stored. Testing the input up front would need to know how IMSEqnInfoCollection reports its size, which still has to be checked, and I would rather not guess. The comment on the loop says plainly that the input has to hold that many receiver entries.

A caller who wants every receiver needs to know the number. Reading the system configuration again is the wrong way, because the constructor reads the counts once and switching the test set afterwards does not resize the collections. The band's own number is the only reliable one, so I expose it as a read-only ReceiverCount and extend the constructor comment to say that it stays fixed too. Passing band.ReceiverCount then always satisfies the check. I place the property outside the interface region, as it belongs to this class alone.

Tests should pin down the default first: fill receivers 0 and 1 of a band, call the existing form with different equations, and assert that slot 0 changes and slot 1 does not. Then the count form with ReceiverCount should take over every slot, in both port modes, and a count of 2 on a four-receiver band should leave slots 2 and 3 alone. Counts of 0 and ReceiverCount + 1 should throw, with StartFreq and StopFreq still at their earlier values afterwards. The module control form deserves the same checks, including that a rejected count leaves the modular settings as they are.

@@ -17,6 +17,9 @@
         private const int RECEIVERS_4p = 2;
         private const int RECEIVERS_2p = 4;
 
+        // SetEntireBand takes over this many receiver equations when the caller gives no count
+        private const int DEFAULT_RECEIVERS_TO_COPY = 1;
+
         private int bandNum;
         private double strtFreq;
         private double stpFreq;
@@ -43,7 +46,7 @@
             sysCtrl = sysControl;
             msEqnCollections = new Dictionary<MTEnum.MSEqnSrc, IMSEqnInfoCollection>();
             // Source and receiver counts are read once here, so switching the test set afterwards
-            // does not resize this band's collections.
+            // does not resize this band's collections and does not change ReceiverCount.
             numSources = sysCtrl.Configuration.IsExternalPortsTestSetOn ? SOURCES_4p : SOURCES_2p;
             numReceivers = sysCtrl.Configuration.IsExternalPortsTestSetOn ? RECEIVERS_4p : RECEIVERS_2p;
 
@@ -90,6 +93,28 @@
         public void SetEntireBand(double start, double stop,
                                   IDictionary<MTEnum.MSEqnSrc, IMSEqnInfoCollection> msEquations)
         {
+            SetEntireBand(start, stop, msEquations, DEFAULT_RECEIVERS_TO_COPY);
+        }
+
+        /// <summary>
+        /// Sets the start frequency and the stop frequency, copies the info of every source
+        /// equation and of the first receiverCount receiver equations from the input dictionary.
+        /// </summary>
+        /// <param name="start">Start frequency of the band.</param>
+        /// <param name="stop">Stop frequency of the band.</param>
+        /// <param name="msEquations">The source and receiver equations to copy from.</param>
+        /// <param name="receiverCount">Number of receivers to copy, from 1 to ReceiverCount.</param>
+        public void SetEntireBand(double start, double stop,
+                                  IDictionary<MTEnum.MSEqnSrc, IMSEqnInfoCollection> msEquations,
+                                  int receiverCount)
+        {
+            // Checked before anything is stored, so a rejected count leaves the band untouched.
+            if (receiverCount < 1 || receiverCount > numReceivers)
+            {
+                throw new ArgumentOutOfRangeException("receiverCount", receiverCount,
+                    "The receiver count must be between 1 and " + numReceivers + ".");
+            }
+
             StartFreq = start;
             StopFreq = stop;
 
@@ -103,10 +128,13 @@
             }
 
             eqnSrc = MTEnum.MSEqnSrc.RECEIVER;
-            MTEnum.SrcEnum receiverNum = (MTEnum.SrcEnum)0;
-            // Only the first receiver slot is copied; receivers after index 0 keep whatever they
-            // held before the call.
-            SetIndividualEqnInfo(eqnSrc, receiverNum, msEquations[eqnSrc][receiverNum]);
+            // Only the first receiverCount slots are copied; later receivers keep whatever they
+            // held before the call. The input dictionary must hold at least that many receiver
+            // entries.
+            for (MTEnum.SrcEnum receiverNum = (MTEnum.SrcEnum)0; (int)receiverNum < receiverCount; receiverNum++)
+            {
+                SetIndividualEqnInfo(eqnSrc, receiverNum, msEquations[eqnSrc][receiverNum]);
+            }
         }
 
         public void SetIndividualEqnInfo(MTEnum.MSEqnSrc eqSrc, MTEnum.SrcEnum srcNum,
@@ -165,6 +193,15 @@
             get { throw new Exception("The method or operation is not implemented."); }
         }
         #endregion
+
+        /// <summary>
+        /// The number of receiver equations this band holds, fixed when the band is constructed.
+        /// It is the largest receiver count that SetEntireBand accepts.
+        /// </summary>
+        public int ReceiverCount
+        {
+            get { return numReceivers; }
+        }
 
         private IModularBBExtModuleCtrl modularBBExtModuleCtrl;
         public IModularBBExtModuleCtrl ModularBBExtModuleCtrl
@@ -197,7 +234,19 @@
         public void SetEntireBand(double start, double stop, IDictionary<MTEnum.MSEqnSrc, IMSEqnInfoCollection> msEquations,
                                   MTEnum.ExtModuleCtrlType extModuleCtrlType, IModularBBExtModuleCtrl modularBBCtrl, IModularMMExtModuleCtrl modularMMCtrl)
         {
-            SetEntireBand(start, stop, msEquations);
+            SetEntireBand(start, stop, msEquations, DEFAULT_RECEIVERS_TO_COPY,
+                          extModuleCtrlType, modularBBCtrl, modularMMCtrl);
+        }
+
+        /// <summary>
+        /// Sets the band with the first receiverCount receiver equations and takes over the
+        /// modular module settings. A rejected receiver count leaves the module settings untouched too.
+        /// </summary>
+        public void SetEntireBand(double start, double stop, IDictionary<MTEnum.MSEqnSrc, IMSEqnInfoCollection> msEquations,
+                                  int receiverCount, MTEnum.ExtModuleCtrlType extModuleCtrlType,
+                                  IModularBBExtModuleCtrl modularBBCtrl, IModularMMExtModuleCtrl modularMMCtrl)
+        {
+            SetEntireBand(start, stop, msEquations, receiverCount);
             MultipleSrcBand.CopyModularCtrl(modularBBCtrl, ModularBBExtModuleCtrl,
                 HelperFunctions.IsModularModTypeButNotModMM(extModuleCtrlType));
             MultipleSrcBand.CopyModularCtrl(modularMMCtrl, ModularMMExtModuleCtrl,
